Resetting the land form does not give a clean entry. After a record has been shown, the blank form keeps that record's cancelled, taxable and approved choices, its date of entry and title certificate date, and its lot frontage adjustment flag. The adjustment factor, appraisal and improvement buttons still reflect rows that are gone, and old validation messages stay. A clerk could file a new declaration as cancelled or approved without noticing. A reset should bring all of these back to how a blank form opens. The transaction code and signatories should keep their selection.

ResetForm is meant to turn the land form into a blank entry, and for text boxes it does. The trouble is with state that is not text. Some controls and one flag are never mentioned in the reset, so they carry whatever the last record put there. The form then looks empty while part of it still describes another property.

The clearest case is the group of adjustment flags. The comment there says they are set to false to avoid saving repeated data, and the code then clears the agricultural and corner influence flags only. The lot frontage flag belongs to the same family and is left alone. If it is true when the reset runs, it is still true afterwards, so the next entry starts with a claim about lot frontage that its empty grid does not support. One more assignment beside the other two settles this.

The status choices matter more to a clerk. Cancelled or not, taxable or exempt, and the approval tick are all filled in from a record, and the reset puts none of them back. The save probably reads these same controls, so a new declaration begun after viewing a cancelled, approved record would be stored as cancelled and approved unless somebody spots it. They sit next to blank text boxes, which makes them easy to overlook.

I could simply hard-code the blank state: not cancelled, taxable, not approved. That would write down a second time something the designer already decides, and the two could drift apart. Instead the constructor reads the five Checked values right after InitializeComponent, when nothing has been loaded or typed, and keeps them in readonly fields. The reset then returns to exactly those values, whatever they are, and I do not have to assume them.

Restoring both buttons of each radio pair needs a moment's thought, because checking one normally unchecks its neighbour. Suppose the form opens with No checked and a record has left Yes checked. Setting Yes to false leaves neither checked for an instant, and setting No to true completes the pair. With the opposite opening state, setting Yes to true unchecks No, and the following assignment of false changes nothing. The order therefore does not affect where the pair ends up.

The two dates are the same kind of leftover. The property details part of the reset sets the effectivity year from today's date but does not touch the date of entry or the title certificate date. I set both to DateTime.Today. For the date of entry, today is the natural value on a new declaration, and the clerk can still change it. For the title date it only means that ticking the box later does not offer the date of somebody else's certificate.

The grid buttons go wrong in a visible way. The urban adjustment factor selector adds its rows, then disables the add button and enables the delete button. The reset empties the adjustment grid and zeroes the adjusted market value, but leaves the buttons as the selector set them. The user then faces an empty grid where adding is refused and deleting is offered. SetReadonlyControls already has the right rule, which is add only when there are no rows and delete only when there are some. The reset needs the same rule at the moment it clears the rows.

I prefer to move that rule into a small method called from both places rather than copy the two comparisons. SetReadonlyControls behaves exactly as it does today, since the same conditions run at the same point, just before gbAdjustmentFactor is enabled or disabled. Calling SetReadonlyControls from the reset would be the wrong shortcut. It also decides whether the whole form can be edited, and a reset has no business changing that.

The land appraisal and other improvements grids have edit and delete buttons with the same weakness. Helper.EnableDisableButtons already serves these grids with the same arguments, so I call it after each one is emptied. Rows loaded after a reset must have their buttons enabled by whatever loads them. That is probably already the case, because a freshly opened form begins with empty grids too, but it deserves a check in the database loading path.

Validation messages are the last leftover. Those for the ARP number and the restriction live in errorProvider1, while those for the owner and the property assessment live in Tag values. A message raised for the old entry can remain beside a newly generated ARP number that it says nothing about. I clear the four with the same helper calls and empty strings that a successful validation uses. A full validation before saving probably hides the stale Tag values, but the error icons stay on screen until then. I clear them before the ARP number and PIN are generated, so the comment saying those two come last stays true, and a failed lookup there does not leave old messages behind.

Take a record that is cancelled and approved, entered on 4 March 2019, with the lot frontage flag true and one adjustment row, on a form that opens with No checked and the approval box empty. After a reset today, Yes is still checked, the approval box is still ticked, the date of entry still reads 4 March 2019, the flag is still true, the add button is disabled and the delete button is enabled. With the new lines, No is checked, the approval box is empty, the date is today's, the flag is false, add is enabled and delete is disabled. For a form that was only just opened, the choices, the flag and the buttons come out as they already were.

The transaction code stays out on purpose. The land form itself selects "Discovery/New Declaration" for a new entry, and a reset that changed the selection could work against that. I leave the signatories alone as well, because the same people probably sign many declarations in a row. The summary of ResetForm now says so, which makes the omission a stated decision and not another thing somebody forgot.

A reset also happens when the property search brings up a record, and there the record's values are loaded over the blank form. Restoring the opening choices first is harmless as long as the loading sets the status both ways, to cancelled and to not cancelled. I expect it does, but I would confirm it, along with any CheckedChanged handlers on these controls, since the reset can now raise that event. While editing, the ids are still kept as before, because the branch on isEdit is untouched.

A test should build the control, note the five Checked values, change all of them together with both dates, the three flags and the adjustment grid, and then reset. It should expect the noted values back, today's date in both pickers, all flags false, add enabled and delete disabled. A second case should set the four messages and expect them to be empty after the reset. A third should call SetReadonlyControls with zero rows and then with one row, so that the shared rule is held to its present behaviour there. The repositories behind the ARP number and PIN would need a test database or a substitute.

@@ -23,6 +23,15 @@
     internal int ownerID;
     internal int rptId;
     internal string transactionCode;
+
+    // The status choices as the designer sets them, read in the constructor before any record is
+    // loaded. ResetForm goes back to these, so the designer stays the only place that defines how
+    // a blank form opens.
+    private readonly bool openingApproved;
+    private readonly bool openingCancelledNo;
+    private readonly bool openingCancelledYes;
+    private readonly bool openingExempt;
+    private readonly bool openingTaxable;
 
     private IContainer components;
     private TabPage tabPage5;
@@ -183,6 +192,13 @@
     {
         InitializeComponent();
         ucPreviousAssessment = ucPreviousAssessment1;
+
+        // Nothing has been loaded or typed yet, so the controls still hold the designer's choices.
+        openingCancelledYes = radCancelledYes.Checked;
+        openingCancelledNo = radCancelledNo.Checked;
+        openingTaxable = radTaxable.Checked;
+        openingExempt = radExempt.Checked;
+        openingApproved = chkApprovedBy.Checked;
     }
 
     /// <summary>
@@ -208,8 +224,11 @@
     }
 
     /// <summary>
-    ///     This function resets the form by clearing all the text boxes, resetting the combo box and date time picker, and
-    ///     generating a new ARP number and PIN.
+    ///     This function resets the form to a blank entry. It clears the text boxes, grids and validation messages, puts
+    ///     the dates and the cancelled, taxable and approved choices back to their opening state, matches the grid buttons
+    ///     to the emptied grids, and generates a new ARP number and PIN.
+    ///     The transaction code and the signatories keep their selection; the caller picks the transaction code that suits
+    ///     the entry it is about to start.
     /// </summary>
     internal void ResetForm()
     {
@@ -226,6 +245,7 @@
         //set to false to avoid saving repeated data in DB. it will be set to true on writing the adjustmentFactors property;
         isAgriculturalAdjustmentFactor = false;
         isCornerInfluenceAdjustmentFactor = false;
+        isLotFrontageAdjustmentFactor = false;
 
         //Owner
         txtOwnerName.Clear();
@@ -255,6 +275,13 @@
         txtStreet.Clear();
         cmbBarangay.SelectedIndex = 0;
 
+        // A date left over from the record shown before must not end up on the next entry.
+        dtpDateOfEntry.Value = DateTime.Today;
+        dtpTitleCertDate.Value = DateTime.Today;
+
+        // Cancelled, taxable and approved go back to the way the form opens.
+        ResetStatusChoices();
+
         //Memoranda/Signatories
         txtMemoranda.Clear();
         dtpAppraisedBy.Value = DateTime.Today;
@@ -274,16 +301,20 @@
         dgLandAppraisal.Rows.Clear();
         txtTotalArea.Text = "0.00";
         txtLandAppraisalTotalMV.Text = "0.00";
+        // The rows are gone, so the edit and delete buttons have to be matched to the grid again.
+        Helper.EnableDisableButtons(dgLandAppraisal, btnLandAppraisalEdit, btnLandAppraisalDelete);
 
         //Other Improvements
         dgOtherImprovements.DataSource = null;
         dgOtherImprovements.Rows.Clear();
         txtOtherImprovementsTotalMV.Text = "0.00";
+        Helper.EnableDisableButtons(dgOtherImprovements, btnOtherImprovementsEdit, btnOtherImprovementsDelete);
 
         //Adjustment Factor
         dgAdjustmentFactor.DataSource = null;
         dgAdjustmentFactor.Rows.Clear();
         txtAdjustedMV.Text = "0.00";
+        SyncAdjustmentFactorButtons();
 
         //Property Assessment
         dgPropertyAssessment.DataSource = null;
@@ -293,10 +324,59 @@
         //Previous Assessment
         ucPreviousAssessment.OnLoad(isEdit, 'L', rptId);
 
+        // Messages raised for the entry that was just cleared say nothing about the blank one.
+        ClearValidationMessages();
+
         // The ARP number and PIN depend on the barangay selected above. They are generated last so
         // they follow the reset to the first barangay.
         GenerateARPNo();
         GeneratePin();
+    }
+
+    /// <summary>
+    ///     This function puts the cancelled, taxable and approved choices back to the state in which the designer opens the
+    ///     form, so that a new entry does not take over the status of the record shown before it.
+    /// </summary>
+    private void ResetStatusChoices()
+    {
+        // Both buttons of each pair are set. Checking one may uncheck the other, and the values
+        // come from one consistent state, so the order of the assignments does not matter.
+        radCancelledYes.Checked = openingCancelledYes;
+        radCancelledNo.Checked = openingCancelledNo;
+
+        radTaxable.Checked = openingTaxable;
+        radExempt.Checked = openingExempt;
+
+        chkApprovedBy.Checked = openingApproved;
+    }
+
+    /// <summary>
+    ///     This function enables the add and delete buttons of the adjustment factors according to the rows in the grid.
+    /// </summary>
+    private void SyncAdjustmentFactorButtons()
+    {
+        // Only one set of adjustment factors can be added while the grid is empty, and deleting is
+        // possible only once there is a row.
+        var hasRows = dgAdjustmentFactor.Rows.Count > 0;
+
+        btnAddAdjustmentFactor.Enabled = !hasRows;
+        btnDeleteAdjustmentFactor.Enabled = hasRows;
+    }
+
+    /// <summary>
+    ///     This function removes the validation messages that GetFormErrors collects: the owner, the ARP number, the
+    ///     restriction and the property assessment.
+    /// </summary>
+    private void ClearValidationMessages()
+    {
+        // These two keep their message in Tag. An empty string, not null, stands for "no error",
+        // the same as after a successful validation.
+        txtOwnerName.Tag = string.Empty;
+        dgPropertyAssessment.Tag = string.Empty;
+
+        // The ARP number shows its message on the extension box, also when the series is at fault.
+        Helper.ClearErrorTextBox(errorProvider1, txtArpNoExtension);
+        Helper.ClearErrorComboBox(errorProvider1, cmbRestriction);
     }
 
     /// <summary>
@@ -376,11 +456,9 @@
         ucPreviousAssessment.Enabled = !enable;
         gbLandAppraisal.Enabled = !enable;
         gbOtherImprovements.Enabled = !enable;
-        // The add and delete buttons follow the grid's row count, not the read-only flag. Only one
-        // set of adjustment factors can be added while the grid is empty, and deleting is possible
-        // only once there is a row.
-        btnAddAdjustmentFactor.Enabled = dgAdjustmentFactor.Rows.Count <= 0;
-        btnDeleteAdjustmentFactor.Enabled = dgAdjustmentFactor.Rows.Count > 0;
+        // The add and delete buttons follow the grid's row count, not the read-only flag. The group
+        // box around them is what the flag switches.
+        SyncAdjustmentFactorButtons();
         gbAdjustmentFactor.Enabled = !enable;
 
         //PropertyAssessmentControl
